Bean fields shown through a matrix's dynamic columns are written differently from the same kinds of field in the form's data source. An unset date appears as 00010101, a time of day is reduced to its calendar date, and enum and time span values show their .NET text instead of the stored form. Dynamic columns should show enum, time, time span and unset date values exactly as the data source receives them, so both kinds of column agree. Other dynamic values, and everything written to the data source itself, should stay as they are.

The binding code has two ways of turning a bean value into text. Values that go into the DB data source pass through a fairly careful set of conversions: enum, time span and time attributes are honoured, and unset dates become empty. Values for dynamic columns, which end up in `uds.ValueEx`, pass through a much shorter set that looks only at the property type. The two have drifted apart, and the dynamic side is the poorer one.

On the dynamic side today there are three cases. A DateTime is always formatted as yyyyMMdd, a double goes through `DoubleConverter`, and everything else gets `ToString`, with null turned into an empty string. No attribute on the property is consulted at all, so a property marked with `EnumType`, `TimeSpanType` or `TimeType` is treated as if the mark were not there.

The clearest example is an unset date. With `DateTime.MinValue` the present dynamic line produces "00010101", which goes straight into the user data source. The data source branch, given the same value, sees year 1 and writes an empty string. `DateTime.MaxValue` behaves alike: "99991231" in the dynamic column, nothing in the record. After the change both values give an empty string in the dynamic column too, while 5 March 2024 still gives "20240305".

Time of day is worse, because information is lost. Take a property marked with `TimeType` holding 5 March 2024 14:30. The dynamic branch sees only a DateTime and writes "20240305", so the hour and minute never reach the form. The record branch calls `ConvertToInt` on the attribute and writes that integer as text. With the new lines the dynamic column receives the very same integer text, whatever `ConvertToInt` yields for 14:30.

For enums the present dynamic text is the member name. If a member called Yes is mapped by its `EnumType` attribute to "Y", the dynamic column gets "Yes" while the record gets "Y". A combo box column whose valid values are the stored codes would probably find no match for the name. Time spans show the same split: one and a half hours comes out as "01:30:00" rather than the result of the attribute's own `Convert`.

I could copy the attribute branches into the dynamic block, but separate copies can come to differ, as the two sides do now. The better shape is one conversion that both paths call. I therefore move the attribute handling into a private static method, `TryConvertByAttribute`, and the unset date rule into `ToBoundDate`, and let the record path and the dynamic path share them. Neither needs any state from the bean, only the value, the attribute and whether the row is filled.

The attribute method returns a bool because the two callers need different things when the attribute is not one of the three known kinds. The record path today writes nothing for such a property, since none of its branches match, and it must go on doing so. The dynamic path today writes a plain conversion for it, and that should stay as well. A false result lets each side keep its own fallback instead of forcing one rule on both.

Null needs care. The dynamic path currently writes an empty string when a value of the catch-all kind is null. If I handed null to the attribute method, casting it to int or TimeSpan would throw where nothing throws now. So the dynamic block checks for null first and settles on an empty string before any attribute is looked at. The record path has no such check, and I leave it that way, because a null there already fails on the same cast.

Unfilled rows matter for times. The record path passes true as an extra argument to `ConvertToInt` when the row is not filled, presumably so that an empty line does not show a misleading time. The shared method takes `filled` as a parameter and makes the same choice, and the dynamic call passes the flag for the same row. Without it, an empty line could show one time in a data source column and another in a dynamic one.

In the dynamic block I also have to choose which attribute counts. `DefaultValueAttribute` only states a default and says nothing about conversion, so it is skipped, and the first other attribute is used, matching the record path's use of `attribs[0]`. A date property carrying only a default value therefore falls through to the plain rules and gets the date treatment, not the unknown attribute route. Even an unknown attribute ends at the same plain rules there.

The unset date test appears twice in the record path, once for properties and once for UDF values, with identical conditions. Since I need the same test a third time, both places now call `ToBoundDate`. The separate comparison with `DateTime.MinValue` goes away because year 1 already includes it, so the results do not change. UDF dates flagged as time still go to `StaticConvertToInt` before the date rule is reached, exactly as they do now.

Two small simplifications come along with this. The enum branch reads the property twice and never uses the second result; the shared method works from the single value it is given. The dynamic block compares the type against both `double` and `Double`, which are the same type, so one comparison is enough. Neither alters any text that is written, assuming the property getters are plain reads without side effects.

What a form author will notice is limited to dynamic columns. Document types such as `ManufacturingOrder` inherit this binding from `UDOBean`, so any of their forms with dynamic columns picks up the new text without a change of signature. A screen that deliberately shows an enum's member name in a dynamic text column would now show the stored code. That is the wanted agreement with the data source, but it still has to be checked whether any dynamic column relies on the name, or reads a value back in its old form.

A test should bind a bean with one dynamic column per kind and compare each `ValueEx` with the text in the matching record. It should cover an enum, a time on a filled and on an unfilled row, a time span, `DateTime.MinValue`, `DateTime.MaxValue` and an ordinary date. It should also pin a null string to an empty text, and a property with an unrelated attribute to its plain `ToString` value in the dynamic column. On the record side, that same property must still leave its field unwritten.

@@ -2,7 +2,8 @@
  * Copies a UDO bean's child rows into an SAP Business One UI form, one child table at a time. Each
  * kept bean row becomes one record in the form's DB data source, built from its U_ properties and
  * then its UDF values, all turned into strings. If the table's matrix has dynamic fields, each
- * row's extra values go through user data sources and are pushed into the matrix line by line.
+ * row's extra values go through user data sources, with the same conversions, and are pushed into
+ * the matrix line by line.
  * Otherwise the whole matrix is reloaded from the data source. Surplus records and matrix rows are
  * trimmed afterwards, so the form ends up matching the bean.
  */
@@ -125,16 +126,7 @@
                             else if (prop.PropertyType == typeof(System.DateTime))
                             {
                                 DateTime value = (DateTime)prop.GetValue(currentChild, null);
-                                // Year 1 already covers MinValue. Any such date, or MaxValue, is
-                                // written as an empty string instead of a yyyyMMdd date.
-                                if (value.Year == 1 || value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
-                                {
-                                    child.SetValue(propName, sboRow, "");
-                                }
-                                else
-                                {
-                                    child.SetValue(propName, sboRow, value.ToString("yyyyMMdd"));
-                                }
+                                child.SetValue(propName, sboRow, ToBoundDate(value));
                             }
                             else if (prop.PropertyType == typeof(int))
                             {
@@ -144,29 +136,11 @@
                         else
                         {
 
-                            Type attribType = attribs[0].GetType();
                             object value = prop.GetValue(currentChild, null);
-                            if (attribType == typeof(CylaLia.Core.DI.Attributes.EnumType))
-                            {
-                                int val = (int)prop.GetValue(currentChild, null);
-                                // The enum value is cast to int and mapped to its stored string by
-                                // the EnumType attribute.
-                                child.SetValue(propName, sboRow, ((CylaLia.Core.DI.Attributes.EnumType)attribs[0]).getString((int)value));
-                            }
-                            else if (attribType == typeof(CylaLia.Core.DI.Attributes.TimeSpanType))
-                            {
-                                child.SetValue(propName, sboRow, ((CylaLia.Core.DI.Attributes.TimeSpanType)attribs[0]).Convert((System.TimeSpan)value).ToString());
-                            }
-                            else if (attribType == typeof(CylaLia.Core.DI.Attributes.TimeType))
-                            {
-                                CylaLia.Core.DI.Attributes.TimeType type = (CylaLia.Core.DI.Attributes.TimeType)attribs[0];
-                                // The same TimeType conversion is used for both branches; unfilled
-                                // rows pass true as the extra argument.
-                                if (filled)
-                                    child.SetValue(propName, sboRow, type.ConvertToInt((DateTime)value).ToString());
-                                else
-                                    child.SetValue(propName, sboRow, type.ConvertToInt((DateTime)value, true).ToString());
-                            }
+                            string converted;
+                            // A property whose attribute has no known conversion is not written.
+                            if (TryConvertByAttribute(attribs[0], value, filled, out converted))
+                                child.SetValue(propName, sboRow, converted);
                         }
                     }
                     // UDF values are written after the properties and use the same string
@@ -193,13 +167,9 @@
                             {
                                 child.SetValue(udfItem.Name, sboRow, CylaLia.Core.DI.Attributes.TimeType.StaticConvertToInt(value));
                             }
-                            else if (value.Year == 1 || value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
-                            {
-                                child.SetValue(udfItem.Name, sboRow, "");
-                            }
                             else
                             {
-                                child.SetValue(udfItem.Name, sboRow, value.ToString("yyyyMMdd"));
+                                child.SetValue(udfItem.Name, sboRow, ToBoundDate(value));
                             }
                         }
                         else if (udfItem.GetValueType() == typeof(int))
@@ -238,22 +208,19 @@
                                     uds = frm.DataSources.UserDataSources.Item(dyn.Value);
                                     dictUds.Add(dyn.Value, uds);
                                 }
-                                string value = string.Empty;
-                                Type type = prop.PropertyType;
-                                if (type == typeof(DateTime))
-                                    value = ((DateTime)prop.GetValue(currentChild, null)).ToString("yyyyMMdd");
-                                else if (type == typeof(double) || type == typeof(Double))
+                                object v = prop.GetValue(currentChild, null);
+                                object attrib = prop.GetCustomAttributes(false).FirstOrDefault(p => p.GetType() != typeof(DefaultValueAttribute));
+                                string value;
+                                // Null becomes an empty string. Otherwise the attribute decides
+                                // first, as it does for the data source, and then the type.
+                                if (v == null)
+                                    value = string.Empty;
+                                else if (attrib == null || !TryConvertByAttribute(attrib, v, filled, out value))
                                 {
-                                    double v = (double)prop.GetValue(currentChild, null);
-                                    value = DoubleConverter.Converter.Convert(v);
-                                }
-                                else
-                                {
-                                    // Any other type is written with ToString, and null becomes an
-                                    // empty string.
-                                    object v = prop.GetValue(currentChild, null);
-                                    if (v == null)
-                                        value = string.Empty;
+                                    if (prop.PropertyType == typeof(DateTime))
+                                        value = ToBoundDate((DateTime)v);
+                                    else if (prop.PropertyType == typeof(double))
+                                        value = DoubleConverter.Converter.Convert((double)v);
                                     else
                                         value = v.ToString();
                                 }
@@ -289,6 +256,42 @@
             });
 
         }
+
+        /// <summary>
+        /// Formats a date as yyyyMMdd. An unset date (year 1 or MaxValue) becomes an empty string.
+        /// </summary>
+        private static string ToBoundDate(DateTime value)
+        {
+            if (value.Year == 1 || value == DateTime.MaxValue)
+                return string.Empty;
+            return value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Converts a value by its EnumType, TimeSpanType or TimeType attribute. Returns false when
+        /// the attribute is none of these.
+        /// </summary>
+        private static bool TryConvertByAttribute(object attrib, object value, bool filled, out string converted)
+        {
+            converted = string.Empty;
+            Type attribType = attrib.GetType();
+            if (attribType == typeof(CylaLia.Core.DI.Attributes.EnumType))
+                converted = ((CylaLia.Core.DI.Attributes.EnumType)attrib).getString((int)value);
+            else if (attribType == typeof(CylaLia.Core.DI.Attributes.TimeSpanType))
+                converted = ((CylaLia.Core.DI.Attributes.TimeSpanType)attrib).Convert((System.TimeSpan)value).ToString();
+            else if (attribType == typeof(CylaLia.Core.DI.Attributes.TimeType))
+            {
+                CylaLia.Core.DI.Attributes.TimeType type = (CylaLia.Core.DI.Attributes.TimeType)attrib;
+                // Unfilled rows pass true as the extra argument.
+                if (filled)
+                    converted = type.ConvertToInt((DateTime)value).ToString();
+                else
+                    converted = type.ConvertToInt((DateTime)value, true).ToString();
+            }
+            else
+                return false;
+            return true;
+        }
         #endregion
 
     }
